The board-diagram helper in the game tests accepts malformed diagrams without complaint. Any character other than '.' becomes a black disc, so a lower-case 'w' quietly produces the wrong position. A row longer than eight squares is silently cut short. A diagram with too few rows fails with an index error only after the existing discs have already been removed.

A bad diagram should be refused clearly, before the board is touched. After a good diagram is laid out, the board should be confirmed to read back exactly as drawn. A test should pin both behaviours down.

Arrange removes every disc and clears r.li. It then walks y and x from 0 to 7, reading rows[7 - y][x] and calling addPawn through reflection for every character that is not '.'. The colour test is c == 'W' ? White : Black. Any other character, such as 'w', 'b' or 'X', therefore lands on the board as a black disc. The loop only ever reads the first eight characters of a row, so a ninth is ignored. If rows has fewer than eight entries, rows[7 - y] throws IndexOutOfRangeException on the very first pass. By then the old discs are already gone, and the test fails far from the typo with an empty board.

Take a diagram whose last row is ".Bw.....". Today it gives a black disc at (1,0) and a second black disc at (2,0) where a white one was meant. The test then exercises a position nobody intended and may still pass. With seven rows, the same call wipes the board and throws from inside the loop. I want both cases to throw an ArgumentException that names the problem, and to do so before anything is destroyed.

I also want to confirm that the diagram actually reaches the game's model. Arrange relies on reset() to rebuild dataBoard from the discs that addPawn created, and that is probably where dataBoard is filled. Board(r) reads dataBoard in exactly the layout Arrange takes: rows from y = 7 down to 0, joined by '/'. So string.Join("/", rows) must equal Board(r) straight after reset(). Comparing the two, and comparing r.li.Count with the number of non-'.' characters, catches a lost or misplaced disc at the point where it happens. Without this check, the failure would surface later in an assertion about captures or scores.

I have two options for the checking. I could put the checks inline at the top of Arrange, or I could raise Assert failures. I prefer a small CheckDiagram helper next to Board that throws System.ArgumentException. A wrong diagram is a misuse of the helper, not a game failure, and a distinct exception type lets the new test assert it precisely with Assert.Throws. I write the type fully qualified rather than adding a System import. With both System and UnityEngine in scope, the bare Object in Object.Destroy would become ambiguous. The read-back check after reset() does use Assert.Equal, because there it checks the game's behaviour like any other assertion in the file.

The validation must run as the first statement of Arrange, before Session.Find and the destroy loop. Only then does a rejected diagram leave the discs where they were. Once the helper guarantees that every character is W, B or '.', the colour test in the loop is correct as written. The comparison after reset() happens before WhiteToPlay is set, so it cannot race with the computer's reply in a one-player game.

Existing callers keep working. Every diagram in this file has eight rows of eight squares drawn with W, B and '.'. SavedGameTests passes a well-formed diagram, and StatsTests passes seven empty rows plus a lastRow. That last row has to satisfy the same rule, which it must already do to mean anything. Callers still get the same Rules instance back. The only new behaviour is the exception, and a stricter read-back for diagrams that were already being drawn correctly.

The new test opens a two-player game and tries three bad diagrams: seven rows, a nine-square row, and a lower-case w. Each call must throw ArgumentException. Afterwards the board must still equal the start constant, r.li must still hold 4 discs, and white must still be to move. Those last assertions confirm that nothing was destroyed before the refusal.

Edge cases are limited. A row of exactly eight dots is valid. An all-empty diagram is valid too, and reads back as eight runs of dots with r.li.Count of 0. I leave null rows alone, because no caller passes one and the task is about diagrams that look plausible but are wrong.

@@ -28,9 +28,13 @@
 		return Session.Find<Rules>();
 	}
 
-	/// <summary>Replaces the discs by a diagram: rows from the top (row 7) down, W white, B black, '.' empty.</summary>
+	/// <summary>
+	/// Replaces the discs by a diagram: rows from the top (row 7) down, W white, B black, '.' empty.
+	/// A diagram that is not eight rows of eight such squares throws before any disc is removed.
+	/// </summary>
 	public static Rules Arrange(bool whiteToPlay, params string[] rows)
 	{
+		CheckDiagram(rows);
 		var r = Session.Find<Rules>();
 		foreach (var p in r.li) Object.Destroy(p.gameObject);
 		r.li.Clear();
@@ -43,6 +47,10 @@
 				if (c != '.') addPawn.Invoke(r, new object[] { x, y, c == 'W' ? Piece.Color.White : Piece.Color.Black });
 			}
 		r.reset();
+		// The rebuilt board must read back as the diagram, so a disc lost or misplaced on the way
+		// fails here rather than in the test's later checks.
+		Assert.Equal(string.Join("/", rows), Board(r));
+		Assert.Equal(rows.Sum(row => row.Count(c => c != '.')), r.li.Count);
 		r.WhiteToPlay = whiteToPlay;
 		return r;
 	}
@@ -55,6 +63,24 @@
 	{
 		return string.Join("/", Enumerable.Range(0, 8).Select(y => string.Concat(Enumerable.Range(0, 8).Select(x =>
 			r.dataBoard[x][7 - y] == null ? '.' : r.dataBoard[x][7 - y].color == Piece.Color.White ? 'W' : 'B'))));
+	}
+
+	/// <summary>
+	/// Throws unless the diagram has eight rows of eight squares, each W, B or '.'. Any other
+	/// character would otherwise be placed as a black disc.
+	/// </summary>
+	static void CheckDiagram(string[] rows)
+	{
+		if (rows.Length != 8)
+			throw new System.ArgumentException("a diagram needs 8 rows, got " + rows.Length);
+		for (int i = 0; i < 8; i++)
+		{
+			if (rows[i].Length != 8)
+				throw new System.ArgumentException("row " + (7 - i) + " needs 8 squares: \"" + rows[i] + "\"");
+			foreach (char c in rows[i])
+				if (c != 'W' && c != 'B' && c != '.')
+					throw new System.ArgumentException("row " + (7 - i) + " holds '" + c + "', not W, B or '.'");
+		}
 	}
 
 	/// <summary>
@@ -161,6 +187,23 @@
 			Assert.Equal(start, Board(r));
 			Assert.True(r.WhiteToPlay);
 			Assert.DoesNotContain("button Undo", s.Show());
+		}
+	}
+
+	[Fact]
+	public void ArrangeRejectsAMalformedDiagramAndLeavesTheBoardAlone()
+	{
+		using (var s = new Session())
+		{
+			var r = TwoPlayers(s);
+			// Seven rows, a row of nine squares and a lower-case w are each refused before any
+			// disc is removed.
+			Assert.Throws<System.ArgumentException>(() => Arrange(true, "........", "........", "........", "........", "........", "........", ".BW....."));
+			Assert.Throws<System.ArgumentException>(() => Arrange(true, "........", "........", "........", "........", "........", "........", "........", ".BW......"));
+			Assert.Throws<System.ArgumentException>(() => Arrange(true, "........", "........", "........", "........", "........", "........", "........", ".Bw....."));
+			Assert.Equal(start, Board(r));
+			Assert.Equal(4, r.li.Count);
+			Assert.True(r.WhiteToPlay);
 		}
 	}
 
